The news banner's markup repeats itself. The four small carousel dots on the image card are the same span written out four times inside one very long string, and the left and right arrow boxes are two copies that differ only in the chevron direction. Restyling a dot or an arrow means finding and changing every copy by hand, and a missed one leaves the row uneven. Each repeated piece should be written once, and the image card markup should be readable without scrolling sideways. The rendered HTML must stay exactly as it is, whitespace included.

BuildRenderTree hands the image card to AddMarkupContent as a single string at sequence 6. At its end sits the dot row: one span with w-2 h-2, then four spans that are identical down to the last character, each carrying bg-white bg-opacity-50 rounded-full w-1 h-1 and each preceded by the same line break and indentation. The arrow row at sequence 14 has the same trouble on a smaller scale. Its two boxes share every class on the div and on the icon, and only the word left or right in the chevron class tells them apart.

The cost shows up when somebody restyles the banner. Making the inactive dots a little more opaque takes four identical replacements within one line that also contains the whole image card, and a slip there is hard to spot in review because the entire line counts as changed. The arrow boxes need the same care twice. Nothing in the code says that these copies are meant to match, so I want the repetition expressed by name.

I put the shared fragments into private string constants and concatenate them where the markup is emitted. The inactive dot carries its own leading line break, since that break comes before every one of the four today. The row then reads as ActiveDot followed by InactiveDot four times, with no separator to juggle. For the arrows, the part before the direction and the part after it become ArrowBoxStart and ArrowBoxEnd, and the word left or right goes between them.

I considered a small method that takes the direction, or a loop that builds the dots from a count. Both would work, but both would produce strings at run time for a banner whose content is fixed. They would either allocate on each render or need static fields whose initialisation order matters. Concatenating constants is folded by the compiler, so AddMarkupContent still receives one complete literal at each place. Opening real elements for each dot would be a bigger step, because it would change the frames and the sequence numbers for no visible gain.

Whitespace is the part most easily broken. The dot row as written gives the w-2 h-2 span, then a carriage return, a line feed and the indentation before each w-1 h-1 span, and no break between the last span and the closing divs. With the new constants the same five spans come out in the same order with the same breaks, because the break belongs to InactiveDot and ActiveDot has none. The trailing line break and indentation after the card's last closing div also have to stay, so they remain at the end of the final piece.

The arrow row works out the same way. Today the first box holds fas fa-chevron-left text-white text-sm and the second fas fa-chevron-right text-white text-sm, separated by a single line break plus indentation. Composing ArrowBoxStart, "left" and ArrowBoxEnd gives the first class list, since the start ends in the hyphen and the end begins with the space. Putting "right" in the middle gives the second. The break between the boxes stays at the call, because it belongs to the row and not to either box.

The summary on BuildRenderTree says that the image card and text blocks go in as prebuilt markup strings. That remains true, but a reader should also learn that the dots and arrows come from the constants, so I extend it. The comments directly above the two calls still hold: the card still has five dots with the first one enlarged, and the arrow boxes are still plain divs without handlers. Sequences 6 and 14 keep their numbers, and the constants are private, so nothing outside the class can come to depend on them.

A test worth having would render the component and compare the complete markup with the current output, character for character, so that a lost space or line break fails. More targeted checks could count one w-2 h-2 span and four w-1 h-1 spans, and one chevron of each direction with left first among the arrow boxes. The class carries an Authorize attribute and has injected services, so such a test probably needs those services registered before it can render.

@@ -21,6 +21,28 @@
     [Authorize]
     public class NewsComponent : ComponentBase
     {
+        /// <summary>
+        /// The enlarged dot that opens the indicator row on the image card.
+        /// </summary>
+        private const string ActiveDot = "<span class=\"bg-white rounded-full w-2 h-2\"></span>";
+
+        /// <summary>
+        /// A small, half-transparent dot. It starts with its own line break, so any number of them
+        /// can follow <see cref="ActiveDot"/> directly.
+        /// </summary>
+        private const string InactiveDot = "\r\n                        <span class=\"bg-white bg-opacity-50 rounded-full w-1 h-1\"></span>";
+
+        /// <summary>
+        /// An arrow box up to the direction of its chevron. Append "left" or "right" and then
+        /// <see cref="ArrowBoxEnd"/> to complete it.
+        /// </summary>
+        private const string ArrowBoxStart = "<div class=\"w-6 h-6 rounded bg-black bg-opacity-50 flex items-center justify-center\"><i class=\"fas fa-chevron-";
+
+        /// <summary>
+        /// The rest of an arrow box after the direction of its chevron.
+        /// </summary>
+        private const string ArrowBoxEnd = " text-white text-sm\"></i></div>";
+
         [Inject]
         private IDateService DateService { get; set; }
         [Inject]
@@ -32,7 +54,8 @@
 
         /// <summary>
         /// Four elements are opened as frames; the image card and the text blocks go in as prebuilt
-        /// markup strings inside them.
+        /// markup strings inside them. The carousel dots and arrow boxes in those strings are put
+        /// together from the constants of this class.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -48,7 +71,13 @@
             // translate-y-8 to overlap the gradient's top edge. At lg its height is pinned to
             // 500px and it is scaled slightly taller. The five dots imitate a carousel indicator
             // with the first one enlarged.
-            __builder.AddMarkupContent(6, "<div class=\"lg:w-1/3\"><div class=\"relative rounded-md overflow-hidden lg:scale-y-110 w-full h-56 lg:h-full lg:min-h-[500px] lg:max-h-[500px] -translate-y-8 lg:translate-y-0 max-w-sm lg:max-w-none shadow-2xl\"><img class=\"w-full h-full object-cover\" src=\"https://media.example/shared/home08.jpg\">\r\n                    <div class=\"absolute scale-y-90 bottom-4 left-0 right-0 flex space-x-1 justify-center items-center\"><span class=\"bg-white rounded-full w-2 h-2\"></span>\r\n                        <span class=\"bg-white bg-opacity-50 rounded-full w-1 h-1\"></span>\r\n                        <span class=\"bg-white bg-opacity-50 rounded-full w-1 h-1\"></span>\r\n                        <span class=\"bg-white bg-opacity-50 rounded-full w-1 h-1\"></span>\r\n                        <span class=\"bg-white bg-opacity-50 rounded-full w-1 h-1\"></span></div></div></div>\r\n            ");
+            __builder.AddMarkupContent(6,
+                "<div class=\"lg:w-1/3\">"
+                + "<div class=\"relative rounded-md overflow-hidden lg:scale-y-110 w-full h-56 lg:h-full lg:min-h-[500px] lg:max-h-[500px] -translate-y-8 lg:translate-y-0 max-w-sm lg:max-w-none shadow-2xl\">"
+                + "<img class=\"w-full h-full object-cover\" src=\"https://media.example/shared/home08.jpg\">\r\n                    "
+                + "<div class=\"absolute scale-y-90 bottom-4 left-0 right-0 flex space-x-1 justify-center items-center\">"
+                + ActiveDot + InactiveDot + InactiveDot + InactiveDot + InactiveDot
+                + "</div></div></div>\r\n            ");
             __builder.OpenElement(7, "div");
             __builder.AddAttribute(8, "class", "flex flex-col items-start lg:w-2/3 pt-8 lg:pt-16 pb-4 md:justify-between");
             // Title and Color are passed as literal strings rather than through the localizer, so
@@ -64,7 +93,12 @@
             __builder.AddMarkupContent(13, "<div><h3 class=\"text-white font-bold text-3xl leading-tight mt-4\">Generate Leads and Opportunities</h3>\r\n                    <p class=\"text-white lg:max-w-xl line-clamp-4\">Der Risiko-Score ist das Ergebnis Ihrer Analyse,\r\n                        berechnet durch\r\n                        Multiplikation des Risk Impact\r\n                        Ratings mit der Risk Probability. Es ist die quantifizierbare Zahl, die es dem Schlüsselpersonal\r\n                        ermöglicht, schnell und sicher Entscheidungen bezüglich der Risiken zu treffen. </p>\r\n                    <button type=\"button\" class=\"p-1 inline-flex space-x-2 items-center justify-center text-sm leading-4 rounded transition-all duration-300 mt-4 focus:outline-none focus:ring-2 focus:ring-white text-white font-semibold\"><span>Read more</span>\r\n                        <i class=\"mr-2 fas fa-chevron-right\"></i></button></div>\r\n\r\n                ");
             // The arrow boxes are plain divs with icons and no handlers, styled as carousel
             // navigation.
-            __builder.AddMarkupContent(14, "<div class=\"flex items-center space-x-1 mt-4\"><div class=\"w-6 h-6 rounded bg-black bg-opacity-50 flex items-center justify-center\"><i class=\"fas fa-chevron-left text-white text-sm\"></i></div>\r\n                    <div class=\"w-6 h-6 rounded bg-black bg-opacity-50 flex items-center justify-center\"><i class=\"fas fa-chevron-right text-white text-sm\"></i></div></div>");
+            __builder.AddMarkupContent(14,
+                "<div class=\"flex items-center space-x-1 mt-4\">"
+                + ArrowBoxStart + "left" + ArrowBoxEnd
+                + "\r\n                    "
+                + ArrowBoxStart + "right" + ArrowBoxEnd
+                + "</div>");
             // Closes the text column, the flex row, the container and the gradient wrapper, in
             // that order.
             __builder.CloseElement();
